Removing characters from parties has two gaps. A character that sits in more than one party is cleared from only one slot, so after a sale, promotion or loss it can stay in every other party it belonged to. Callers also cannot tell which member records were rewritten, whether by the clearing or by the slot compaction that follows, so they cannot save or send only those. A deleted character should leave every party that holds it. Callers that want it should also get each changed record once, without breaking any existing call.

UpdatePartyMemberByDeleteChara first asks the PartyMemberTable for every record whose chara_id is in the delete list. It collects the distinct party ids from those records and fetches every member record of those parties into search_party_member_table_array. Then it loops over the ids to delete, and for each one walks the fetched records. At the first record whose chara_id matches, it writes the master CHARA_ID_INVALID into chara_id, stamps update_date with LocalUserData.DateNow() and hits break. Finally it hands the same records to CorrectPartyMemberTableArray, which moves a live character from slot 3, 4 or 5 into an empty slot 0, 1 or 2.

The break is the flaw. It leaves the inner loop after the first matching record, and that loop runs over the records of all fetched parties together. The method gathered several parties precisely because a character can sit in more than one, yet only the first matching slot across all of them gets cleared. Take party 7 with slots [10, 11, 12, 13, 14, 15] and party 9 with [20, 10, invalid, 21, 22, 23], delete list [10], and party 7's records first in the list. Today, party 7 slot 0 becomes invalid and the loop breaks. The compaction then moves 13 into party 7 slot 0 and 23 into party 9 slot 2. Party 9 ends as [20, 10, 23, 21, 22, invalid], still holding character 10. For a sold or consumed character, that leaves a party pointing at something the player no longer owns.

The second gap is reporting. The records are changed in place. The list that holds them is local to the method, and the only result is a bool. The sell, lost-character and promotion paths probably persist party data after this call. Since they cannot know which rows moved, they are left saving everything or guessing. The compaction makes this worse, because it rewrites records that never held a deleted character, such as the back slot it empties.

For the clearing I first build a set of the ids to delete, using a Dictionary<long, bool> the same way the method already dedupes party ids. Then I walk the fetched records once and clear every record whose chara_id is in that set. That removes the break without nesting two loops and without a record being checked twice. Deleting the break alone would also work. But it keeps the quadratic shape, and it does nothing about an odd input: if the delete list ever holds the invalid id, every empty slot of every fetched party would match and get a fresh update_date. I skip the invalid id when building the set, so empty slots are never stamped. Under the old code such an entry would at worst stamp one empty slot. Now it stamps none, and I'd rather pin that down than leave it to chance.

Duplicates in the delete list collapse in the set. Oddly, the old code relied on them: a list of [10, 10] cleared two occurrences because each entry broke after its own match. Under the new code every occurrence is cleared no matter how many times an id is listed.

For the reporting I add an overload of UpdatePartyMemberByDeleteChara with an out list of changed records. The existing two-argument signature stays and forwards to it, discarding the list, so every current caller compiles unchanged and still gets the same bool. I considered changing the return type to the list itself. That would break the callers that test the result with ! or == false, and it would mix "failed" with "nothing to do", which the bool now keeps apart. The out parameter follows the pattern GetCharaIdArrayByPartyId already uses. Unlike that method, I make the out list always non-null: it is assigned an empty list on entry, before either early return. On the true path where no party holds any deleted character, and on the false path where the lookup by party id comes back empty, callers get an empty list and never need a null check. I update both early-return comments to say so.

The compaction must also report, because its moves are the changes callers are most likely to miss. CorrectPartyMemberTableArray keeps its one-argument public form, which party_formation calls on its full member array, and that form now forwards to a new two-argument form with null. When the list is not null, the two-argument form appends both records of every move: the front slot that receives the character and the back slot that is emptied. With null, its behaviour is exactly what it is today, so the formation screen sees no difference.

A record can be changed twice: cleared by the deletion, then filled again by the compaction. In the example, party 9 slot 1 loses 10 and then receives 22 from slot 4. Listing it twice would make a caller send the same row twice, so I route every addition through a small private helper that appends a record only if the list does not already hold it. I compare by reference with object.ReferenceEquals. The records must be reference types, since the existing code assigns to fields of the foreach variable, which would not compile for a struct. Reference comparison also cannot be fooled by any Equals override the generated record type might carry. A linear scan is fine here, since the list holds at most the slots of the affected parties.

The order of the changed list follows the work. Cleared records come first, in the order of search_party_member_table_array. Compaction moves follow, front record then back record, in the order the compaction visits parties and slot pairs. Records already listed keep their first position.

With the new lines, the example goes as follows. Both party 7 slot 0 and party 9 slot 1 are cleared. The compaction moves 13 into party 7 slot 0, 22 into party 9 slot 1 and 23 into party 9 slot 2. Party 7 ends as [13, 11, 12, invalid, 14, 15] and party 9 as [20, 22, 23, 21, invalid, invalid]. Character 10 is gone from both. The changed list holds party 7 slot 0, party 9 slot 1, party 7 slot 3, party 9 slot 4, party 9 slot 2 and party 9 slot 5, with no repeats, assuming the compaction visits party 7 before party 9 as it should when party 7's records come first.

A second input shows what stays the same. With delete list [11] and party 7 as above, only slot 1 holds 11, so it is cleared. The compaction moves 14 from slot 4 into slot 1 and empties slot 4. The result equals what the old code produced, and the changed list is party 7 slot 1, then slot 4. When a character sits in only one slot, the party contents match the old behaviour exactly. Only a character spread over several slots, or listed with the invalid id, behaves differently.

The header comment at the top of the file describes the clearing as overwriting matching slots and says nothing new is returned. Both statements become incomplete, so I rewrite that passage to say every slot of every affected party is cleared and that the overloads report each touched record once. The comment inside the clearing loop about the slot staying in the party still holds and stays. The comment that the return value is true whether or not the compaction moved anything stays true as well.

A test should pin down several things. A character in two parties is cleared from both, and each party is then compacted. A delete list containing the invalid id stamps no empty slot. A record both cleared and refilled appears once in the changed list. Both early returns hand back a non-null empty list. Finally, the two-argument call of UpdatePartyMemberByDeleteChara and the one-argument call of CorrectPartyMemberTableArray leave the same party contents as the new overloads do.

@@ -4,10 +4,12 @@
  * records from LocalUserData and hands them to GetCharaIdArrayByPartyMemberTableArray, which skips
  * slots holding the master CHARA_ID_INVALID constant. UpdatePartyMemberByDeleteChara finds the
  * parties that hold any of the given characters, fetches every member record of those parties,
- * overwrites matching slots with the invalid id and stamps update_date, then passes the same
- * records to CorrectPartyMemberTableArray. That last step moves a character from slot 3, 4 or 5
- * forward into slot 0, 1 or 2 when the front slot is empty. The records in the fetched lists are
- * changed in place and nothing new is returned.
+ * overwrites every slot that holds one of them with the invalid id and stamps update_date, in
+ * every one of those parties, then passes the same records to CorrectPartyMemberTableArray. That
+ * last step moves a character from slot 3, 4 or 5 forward into slot 0, 1 or 2 when the front slot
+ * is empty. The records in the fetched lists are changed in place; the overloads that take a
+ * changed-record list also report each record they touched exactly once, so callers can save or
+ * send only those.
  */
 using System.Collections.Generic;
 using UserDataTbResultProtocol;
@@ -74,14 +76,29 @@
 	}
 
 	// 指定したcharacterIdがつかわれていたら、外す
+	// Every slot of every party holding one of the characters is cleared; the changed records are
+	// not reported. Use the overload below to learn which records were touched.
 	public static bool UpdatePartyMemberByDeleteChara(List<long> delete_chara_id_array, PartyMemberTable party_member_table)
 	{
+		List<USER_DATA_RECORD_party_member> changed_member_table_array;
+		return UpdatePartyMemberByDeleteChara(delete_chara_id_array, party_member_table, out changed_member_table_array);
+	}
+
+	// 指定したcharacterIdがつかわれていたら、外す
+	// out_changed_member_table_array receives each record whose chara_id or update_date was
+	// rewritten, once per record, in the order they were first changed. It is never null; it is
+	// empty when nothing was changed, including when false is returned.
+	public static bool UpdatePartyMemberByDeleteChara(List<long> delete_chara_id_array, PartyMemberTable party_member_table, out List<USER_DATA_RECORD_party_member> out_changed_member_table_array)
+	{
+		// outの初期化
+		out_changed_member_table_array = new List<USER_DATA_RECORD_party_member>();
+
 		// 該当するパーティデータを探す
 		List<USER_DATA_RECORD_party_member> setter_party_member_table_array =
 			party_member_table.GetPartyMemberTableArrayByCharaIdArray(delete_chara_id_array);
 
 		// Finding no party that holds any of the characters counts as success, since there is
-		// nothing to clear.
+		// nothing to clear; the changed-record list stays empty.
 		if (null == setter_party_member_table_array
 			|| setter_party_member_table_array.Count <= 0)
 		{
@@ -112,7 +129,7 @@
 			party_member_table.GetPartyMemberTableArrayByPartyIdArray(party_id_array);
 
 		// The first lookup found records but the lookup by party id found none, so the update is
-		// reported as failed and nothing is changed.
+		// reported as failed and nothing is changed, leaving the changed-record list empty.
 		if (null == search_party_member_table_array
 			|| search_party_member_table_array.Count <= 0)
 		{
@@ -123,31 +140,57 @@
 
 		// 無効id
 		int invalid = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().CHARA_ID_INVALID;
+		// 削除するキャラidの重複を消す
+		// The invalid id itself is never a character to delete; matching it would stamp every
+		// empty slot of the fetched parties.
+		Dictionary<long, bool> delete_chara_id_dictionary = new Dictionary<long, bool>();
+		foreach (long chara_id in delete_chara_id_array)
+		{
+			if (invalid == chara_id)
+			{
+				continue;
+			}
+			if (!delete_chara_id_dictionary.ContainsKey(chara_id))
+			{
+				delete_chara_id_dictionary.Add(chara_id, true);
+			}
+		}
+
 		// 取ったパーティで無効なキャラを入れていく
-		foreach (long chara_id in delete_chara_id_array)
-		{
-			foreach (USER_DATA_RECORD_party_member search_record in search_party_member_table_array)
-			{
-				// キャラが入っていたら、無効なキャラをいれていく
-				if (chara_id == search_record.chara_id)
-				{
-					// The slot record stays in the party; only its chara_id becomes the invalid id
-					// and update_date gets LocalUserData.DateNow().
-					search_record.chara_id = invalid;
-					search_record.update_date = LocalUserData.DateNow();
-					break;
-				}
-			}
+		// Every slot holding a deleted character is cleared, in every fetched party, so a
+		// character that sits in several parties leaves all of them.
+		foreach (USER_DATA_RECORD_party_member search_record in search_party_member_table_array)
+		{
+			// キャラが入っていたら、無効なキャラをいれていく
+			if (!delete_chara_id_dictionary.ContainsKey(search_record.chara_id))
+			{
+				continue;
+			}
+
+			// The slot record stays in the party; only its chara_id becomes the invalid id
+			// and update_date gets LocalUserData.DateNow().
+			search_record.chara_id = invalid;
+			search_record.update_date = LocalUserData.DateNow();
+			AddChangedPartyMemberRecord(out_changed_member_table_array, search_record);
 		}
 
 		// 不正なパーティを整理する
-		CorrectPartyMemberTableArray(search_party_member_table_array);
+		// Records moved by the compaction join the changed list after the cleared ones.
+		CorrectPartyMemberTableArray(search_party_member_table_array, out_changed_member_table_array);
 		// The return value is true whether or not the compaction moved anything.
 		return true;
 	}
 
 	// パーティメンバー配列が不正なら整理する
 	public static void CorrectPartyMemberTableArray(List<USER_DATA_RECORD_party_member> party_member_table_array)
+	{
+		CorrectPartyMemberTableArray(party_member_table_array, null);
+	}
+
+	// パーティメンバー配列が不正なら整理する
+	// When changed_member_table_array is not null, both records of every move are appended to it,
+	// skipping records it already holds.
+	public static void CorrectPartyMemberTableArray(List<USER_DATA_RECORD_party_member> party_member_table_array, List<USER_DATA_RECORD_party_member> changed_member_table_array)
 	{
 		// 検索テーブルの構築 partyId -> (paryt_member_no -> member_data)
 		Dictionary<long, Dictionary<int, USER_DATA_RECORD_party_member>> search_party_member_table_array =
@@ -226,7 +269,29 @@
 				// these steps would lose the character.
 				key_array[check_key.Key].chara_id = invalid;
 				key_array[check_key.Key].update_date = LocalUserData.DateNow();
-			}
-		}
+
+				// 変更したレコードを記録
+				if (null != changed_member_table_array)
+				{
+					AddChangedPartyMemberRecord(changed_member_table_array, key_array[check_key.Value]);
+					AddChangedPartyMemberRecord(changed_member_table_array, key_array[check_key.Key]);
+				}
+			}
+		}
+	}
+
+	// 変更したレコードを重複なしで追加する
+	// Records are compared by reference, so the same slot record is listed only once even when it
+	// is cleared by a deletion and then filled again by the compaction.
+	private static void AddChangedPartyMemberRecord(List<USER_DATA_RECORD_party_member> changed_member_table_array, USER_DATA_RECORD_party_member record)
+	{
+		foreach (USER_DATA_RECORD_party_member changed_record in changed_member_table_array)
+		{
+			if (object.ReferenceEquals(changed_record, record))
+			{
+				return;
+			}
+		}
+		changed_member_table_array.Add(record);
 	}
 }
